The SKU list query leaves the server connection open whenever it fails. An error status, a corrupt compressed body, or a failure while reading or cleaning the reply all skip the closing code. Because requests use keep-alive and only a few connections per host are allowed, a couple of failed queries can make later SKU queries to the same server wait until they time out. Every path should release the response and its connection. The returned text should stay exactly as it is today, and a failure while releasing should not replace a reply that was already read.

The private helper TransQuaneZoSku_Post builds an HttpWebRequest with KeepAlive set to true and a 100 second timeout, calls GetResponse, and wraps the response stream in a GZipStream or DeflateStream when the content encoding names one. It reads the whole body through a StreamReader, trims it and passes it through ArrangeReponse. Only after all of that does it call sr.Close(), resp.Close() and req.Abort(). The single catch (Exception ex) turns any failure into "TRANS-PROD-UPLOAD-ERROR:" plus the exception text, and nothing in the catch releases anything.

So the closing code runs only when every step before it succeeds. Several ordinary failures skip it. When the server answers with an error status, GetResponse throws a WebException whose Response property still holds the open HttpWebResponse, and that object is simply dropped. When the reply claims gzip but the body is damaged, ReadToEnd throws from inside the GZipStream, and the reader, the stream and resp all stay open. The same happens if the connection drops halfway through the body or if ArrangeReponse throws. In each case the response object goes out of scope still holding its connection.

That matters more here than it would for a one-off call. On the .NET Framework a client application gets a default ServicePoint connection limit of two per host, and keep-alive connections are only returned to the pool when the response is closed. An unclosed response keeps its connection until the finalizer gets to it, which may take a long time. The orchestrator calls this list query before and after each SKU change. The other SKU calls probably go to the same server as well. After two leaked responses, the next request to that host queues behind them, waits out the 100 second timeout, and comes back as another "TRANS-PROD-UPLOAD-ERROR:" text. The orchestrator reads that text as a missing SKU, so a short server hiccup can turn into a run of false "not found" decisions and long stalls.

The fix is to release everything in a finally block, so that cleanup no longer depends on the read succeeding. To make that possible, req, resp, respPostStream and sr must be declared before the try, initialised to null, and assigned inside it instead of being declared with var or inline. The var req, var resp, the separate Stream respPostStream declaration and the StreamReader sr declaration all become plain assignments. The gzip and deflate branches already assign to respPostStream, so they need no change.

Error statuses need their own handling, because the open response in that case belongs to the exception and not to resp. I put a catch (WebException wex) before the general catch. It sets sResult to the same "TRANS-PROD-UPLOAD-ERROR:" prefix plus wex.ToString() and then closes wex.Response. A timeout is also a WebException, but it carries no response, so closing has to tolerate null. The general catch stays for everything else, with the same prefix and text, and its comment is rewritten. The old comment listed a timeout and an error status, and those now land in the first catch.

For the closing itself I add a small private method, TransQuaneZoSku_CloseQuietly, that takes an IDisposable. It returns at once for null and otherwise calls Dispose inside a try that swallows exceptions. Swallowing is deliberate. Closing the response stream of a connection that has already broken can throw an IOException. If that escaped from the finally block, it would replace the result text, or escape to the outer method, whose catch would relabel it "TRANS-SKU-UPLOAD-ERROR:". WebResponse, Stream and StreamReader all implement IDisposable on the framework this file already needs for SecurityProtocolType.Tls12, and Dispose on a WebResponse is its Close. Only System is needed, and it is already imported.

The finally block disposes sr, then respPostStream, then resp, and then calls req.Abort() if req was created. On the success path this is the same sequence as today: closing the reader closes the wrapped decompression stream and the response stream, and resp is then closed and the request aborted. The extra dispose of respPostStream does nothing there, since disposing a stream twice is harmless. It does matter when the failure happens after GetResponseStream but before the reader exists, for example if a decompression stream constructor throws. Closing resp covers the raw network stream in any case.

I considered nested using statements around the response, stream and reader. The trouble is that respPostStream is reassigned when it gets wrapped in GZipStream or DeflateStream, and C# does not allow a using variable to be reassigned. The usings would have to be split and nested around the branch. They would also do nothing for wex.Response, which only exists inside the catch. Explicit variables with one finally block keep the existing shape of the method, including the branch, and read much as before.

I also considered reading the body of wex.Response and returning it, since an error page might say more than the exception message. That would change what the orchestrator searches through for its markers, and the task is only about releasing resources. The returned text must stay the same. Raising ServicePointManager.DefaultConnectionLimit is not an option either: it is a process-wide setting, it would only delay the stall, and the leaked connections would still pile up.

One caller-visible difference remains, and it is a correction. Today, if sr.Close() or resp.Close() threw after the body had been read and cleaned, the catch overwrote the good sResult with error text. The orchestrator would then take a successful query for a missing SKU. With closing moved into the finally block and made quiet, the cleaned body survives. Every other result is the same text as today: the success body with a trailing newline, and the "TRANS-PROD-UPLOAD-ERROR:" text for each failure.

Here is an example. The server answers the list URL with status 500. Today GetResponse throws a WebException whose message is "The remote server returned an error: (500) Internal Server Error.". The helper returns "TRANS-PROD-UPLOAD-ERROR:System.Net.WebException: The remote server returned an error: (500) Internal Server Error." followed by the stack and a newline, and the response in wex.Response stays open. With the new lines the returned text is identical, but wex.Response is closed in the WebException catch, and the finally block only aborts req, because resp, respPostStream and sr are still null.

A second example is a reply with Content-Encoding gzip whose body is not valid gzip. Today ReadToEnd throws an InvalidDataException. The result is "TRANS-PROD-UPLOAD-ERROR:System.IO.InvalidDataException: ..." and sr, the GZipStream and resp are never closed. With the change the text is the same, and the finally block disposes sr, which closes the GZipStream and the response stream, then resp, and then aborts req.

Outside the helper there is little to do. TransPostProd_Sku_List keeps its signature, its outer catch and its log lines, so the orchestrator's call is unaffected. The file header and the helper's summary get a sentence saying that the response is released on every path. The old comment about closing the reader moves into the finally block, where it is still accurate.

A test should run a local listener that answers with 500 more times than the connection limit allows. Each call should come back promptly with the "TRANS-PROD-UPLOAD-ERROR:" prefix and should not hang until the timeout. The same check should be done with a listener that sends a gzip header over a garbage body. Finally, a normal reply should still give exactly the ArrangeReponse output with a trailing newline.

@@ -4,7 +4,9 @@
  * Credentials come from the address settings, and the query carries only address, credential, mall
  * and product identifiers, not the SKU fields the method accepts. It shares the angle-bracket
  * guard of the other SKU calls, so a value with '<' or '>' skips the request entirely. A private
- * helper performs the GET, decompression and decoding, and turns failures into text.
+ * helper performs the GET, decompression and decoding, and turns failures into text. It releases
+ * the response and its connection on every path, including error statuses and failures while
+ * reading, so that a failed query cannot hold one of the few keep-alive connections to the host.
  */
 using WelraLix.cscAdd;
 using System;
@@ -95,12 +97,20 @@
 
         /// <summary>
         /// Sends a GET to sUrl and returns the trimmed, UTF-8 decoded and ArrangeReponse-processed
-        /// body with a trailing newline, or the exception text.
+        /// body with a trailing newline, or the exception text. The reader, the decompression
+        /// stream, the response and the error response carried by a WebException are closed in
+        /// every case, and a failure while closing never replaces the result.
         /// </summary>
         private string TransQuaneZoSku_Post(string sUrl)
         {
             string sPostRes = sUrl;
             string sResult = string.Empty;
+            // Declared outside the try so that the finally block below can release whatever was
+            // opened before a failure.
+            HttpWebRequest req = null;
+            HttpWebResponse resp = null;
+            Stream respPostStream = null;
+            StreamReader sr = null;
 
             try
             {
@@ -108,7 +118,7 @@
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Ssl3 | SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
 
                 //■■■ sUrl 의 내용을 바탕으로 웹서비스 요청개체를 만든다..
-                var req = (HttpWebRequest)WebRequest.Create(sPostRes);
+                req = (HttpWebRequest)WebRequest.Create(sPostRes);
                 // 100 seconds, the HttpWebRequest default; a timeout throws into the catch below.
                 req.Timeout = 100000;
                 req.Method = "GET";
@@ -123,8 +133,7 @@
                 req.KeepAlive = true;
 
                 //■■■ 응답을 순차적으로 읽는다
-                var resp = (HttpWebResponse)req.GetResponse();
-                Stream respPostStream;
+                resp = (HttpWebResponse)req.GetResponse();
                 respPostStream = resp.GetResponseStream();
                 // gzip is checked before deflate, and a reply that names neither is read raw.
                 if (resp.ContentEncoding.ToLower().Contains("gzip"))
@@ -137,7 +146,7 @@
                 }
 
                 Encoding ec = Encoding.GetEncoding("utf-8");
-                StreamReader sr = new StreamReader(respPostStream, ec);
+                sr = new StreamReader(respPostStream, ec);
                 // ArrangeReponse, just after this line, rewrites the trimmed body in place through
                 // ref.
                 sResult = sr.ReadToEnd().ToString().Trim();
@@ -145,17 +154,36 @@
                 //■■■ 응답값 정제하기 (2019.01.24)
                 quaneZo_Trans_Common.ArrangeReponse(ref sResult);
 
-                // Closing the reader also closes the wrapped decompression and response streams.
-                sr.Close();
-                resp.Close();
-                req.Abort();
-
+                // The reader, streams and response are released in the finally block below, on
+                // success and on failure alike.
+            }
+            catch (WebException wex)
+            {
+                // A timeout or an error status becomes this prefix plus the exception text, which
+                // the orchestrator then reads as a missing SKU. An error status arrives with the
+                // server's response still open in wex.Response; it is closed here so that the
+                // connection goes back to the pool.
+                sResult = "TRANS-PROD-UPLOAD-ERROR:" + wex.ToString();
+                TransQuaneZoSku_CloseQuietly(wex.Response);
             }
             catch (Exception ex)
             {
-                // Any failure, including a timeout or an error status, becomes this prefix plus
-                // the exception text, which the orchestrator then reads as a missing SKU.
+                // Any other failure, including one while decompressing, decoding or in
+                // ArrangeReponse, becomes the same prefix plus the exception text.
                 sResult = "TRANS-PROD-UPLOAD-ERROR:" + ex.ToString();
+            }
+            finally
+            {
+                // Closing the reader also closes the wrapped decompression and response streams;
+                // the stream and the response are closed as well in case the reader was never
+                // created. Closing twice is harmless.
+                TransQuaneZoSku_CloseQuietly(sr);
+                TransQuaneZoSku_CloseQuietly(respPostStream);
+                TransQuaneZoSku_CloseQuietly(resp);
+                if (req != null)
+                {
+                    req.Abort();
+                }
             }
 
             StringBuilder SbRes = new StringBuilder();
@@ -163,5 +191,27 @@
             sResult = SbRes.ToString();
             return sResult;
         }
+
+
+        /// <summary>
+        /// Disposes oTarget if it is not null and swallows any exception from doing so, so that
+        /// releasing a broken connection cannot replace the text already in the result.
+        /// </summary>
+        private void TransQuaneZoSku_CloseQuietly(IDisposable oTarget)
+        {
+            if (oTarget == null)
+            {
+                return;
+            }
+
+            try
+            {
+                oTarget.Dispose();
+            }
+            catch (Exception)
+            {
+                // Nothing more can be done with a stream or response that fails to close.
+            }
+        }
     }
 }
